The tutorial's two scripted marches, the enemy's attack and the player's own attack, are each spelled out twice: once as a full record and once as a light one. Ids, route and times are repeated by hand in all four places. The fake enemy's user id and the starter unit's numbers are likewise typed in separate spots that have to agree. Changing one copy and missing another would leave the map and the tutorial disagreeing. Each of these facts should be stated once. Everything callers receive today must stay exactly the same.

The tutorial shows two marches. One is the enemy's attack on the player's base, with marchId 1, and the other is the player's attack on the enemy, with marchId 2. Each exists as a MapMarchFullInfo and as a MapMarchInfo, so four methods build them, and each one sets the server id, march id, hero flag, type, both route ends and both times on its own.

Nothing ties those copies together. The full and light forms of the enemy's attack agree on marchId 1 only because both bodies contain the same literal. The same goes for the route: one body sets from to EnemyCoords and to to _mapManager.UserCoords, and the other repeats that pair. If someone renumbers a march or turns a route around in one body, the code still compiles and the two records quietly describe different marches.

The player's attack has a second layer of repetition. When isGoToTarget is false, both bodies first write the outgoing times and then overwrite them with passedTime kMarchTime and remainingTime 0. The full form also switches status from Hike to GoBack. The rule that a return trip is already finished is therefore written out twice, as a correction to values set a few lines earlier.

Two smaller facts have the same weakness. The light enemy march uses ownerId 1, and CreateEnemyUser gives the enemy id 1; these must match, because the owner is meant to be that user. The starter unit is the triple 1, 1, 5 in GetAvailableUnit, and GarrisonComponent types the same triple again for its single entry. In each case a comment at most explains the link, and the code does not enforce it.

I want one description of a march that does not depend on which record carries it. A small private class, ScriptedMarch, holds the march id, the two route ends and whether the march is on its way to the target. It works out the elapsed and remaining time from that flag. Two private methods create the descriptions, one for the enemy's attack and one for the player's, and two more turn a description into a full or a light record.

The simplest alternative is to leave the four bodies alone and only name the literals. That protects the ids but not the routes or the return-trip rule, which are the parts with more logic in them. Another option is to build the light record from the full one. That doesn't fit, because the full form of the player's attack returns null without a map user while the light form makes no such check, and the light form would start returning nothing in a case where it works today.

A shared helper that fills either record directly would need a common base type or interface for MapMarchFullInfo and MapMarchInfo. I don't want to rest on such a relation or introduce one for tutorial data. A neutral description filled into each type costs one extra small class and makes no assumption about how the two records relate.

Some differences between the forms are deliberate and have to survive. The full enemy march carries an empty MapUser as owner and an empty units array, while the full player march carries the current map user and leaves units unset. The light forms use ownerId instead. I keep those assignments in the public methods, next to the decision they express, so the shared part holds only what really is shared. The status is set only on the full record, as it is now.

Take a user at (10, 10) with an enemy at (13, 8), which is what the offsets of 3 and -2 give. Today CreateMarchOnEnemy(false) first writes passedTime 0 and remainingTime 3, then overwrites them with 3 and 0, leaving marchId 2, from (10, 10) and to (13, 8). Under the new lines the description says the march is not going to the target, so passedTime is 3 and remainingTime is 0 from the start, with the same id and route. CreateFullMarchOnEnemy(false) gives those same values plus GoBack.

For the enemy's attack on the same user, both forms give marchId 1, from (13, 8), to (10, 10), passedTime 0 and remainingTime 3, before and after. The return trip of the player's attack keeps its from and to unswapped, just as now. I put that in a comment, because it looks like a mistake to anyone who expects a returning march to have its ends reversed.

Ordering needs a little care. CreateFullMarchOnEnemy still checks _mapUserManager.User first and returns null before any description is made. Every public call makes a fresh description and a fresh record, so nothing is shared between two results that was not shared before. The objectInfo is also still created anew for each full march. If Point is a class, the record receives the same instance it would receive today, since the description only passes it through.

The description stores the march id and both times as int, where the present bodies assign int literals and an int constant. Those fields are probably int or a wider signed type, in which case the assignment works unchanged. That is the one thing to check when compiling. For the enemy id and the unit numbers I use constants directly at the point of use, so the conversions there stay as they were.

Callers should notice nothing. The tutorial manager creates the factory with its parameterless constructor, and the tutorial scripts read a camera point from it; neither is affected. The public methods keep their names, parameters and return types, and everything I introduce is private. The header comment gains a short explanation of where a march is now described, so that a later change starts in the right place.

A test should compare the full and light form of each march on marchId, from, to, passedTime and remainingTime, with isGoToTarget both true and false for the player's attack. It should pin status to Hike and GoBack, the empty units array on the enemy's full march, and the null result without a map user. Two more checks are worthwhile: that the light enemy march's ownerId equals the id from CreateEnemyUser, and that GetAvailableUnit still gives 1, 1, 5.

@@ -5,6 +5,9 @@
  * from the current map user's coordinates, so they match as long as that user stays put.
  * Dependencies arrive through [Inject] fields, so any method that reads them needs the factory to
  * be injected first. The enemy avatar is picked once and reused on later calls.
+ * Each scripted march is described once, as a ScriptedMarch, and its full and light versions are
+ * both filled from that description. The public Create methods add only the owner and, where the
+ * march carries them, the units.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,24 @@
         private const int kXOffset = 3;
         private const int kYOffset = -2;
 
+        /// <summary>
+        /// Id of the fake enemy user, which is also the ownerId of the enemy's light march.
+        /// </summary>
+        private const int kEnemyUserId = 1;
+
+        /// <summary>
+        /// Ids of the two scripted marches: the enemy's attack and the player's own attack.
+        /// </summary>
+        private const int kEnemyMarchId = 1;
+        private const int kPlayerMarchId = 2;
+
+        /// <summary>
+        /// The starter unit stack, handed out by GetAvailableUnit and placed in GarrisonComponent.
+        /// </summary>
+        private const int kUnitId = 1;
+        private const int kUnitLevel = 1;
+        private const int kUnitCount = 5;
+
         [Inject]
         private MapManager _mapManager;
         [Inject]
@@ -72,20 +93,8 @@
         /// </summary>
         public MapMarchFullInfo CreateFullMarchFromEnemy()
         {
-            MapMarchFullInfo result = new MapMarchFullInfo();
-            result.serverId = _mapManager.UserServerId;
-            result.marchId = 1;
+            MapMarchFullInfo result = CreateFullMarch(DescribeMarchFromEnemy());
             result.owner = new MapUser();
-            result.includeHero = true;
-            result.status = MarchStatus.Hike;
-            result.type = MarchType.Fight;
-            result.from = EnemyCoords;
-            result.to = _mapManager.UserCoords;
-            result.passedTime = 0;
-            result.remainingTime = kMarchTime;
-            result.objectInfo = new MapMarchObjectInfo();
-            result.objectInfo.type = MapMarchObjectType.User;
-            result.objectInfo.name = string.Empty;
             result.units = new ItemLevelCount[0];
             return result;
         }
@@ -101,7 +110,7 @@
         /// </summary>
         public ItemLevelCount GetAvailableUnit()
         {
-            return new ItemLevelCount(1, 1, 5);
+            return new ItemLevelCount(kUnitId, kUnitLevel, kUnitCount);
         }
 
         public ItemLevelCount[] CreatedUnitsPack()
@@ -153,26 +162,8 @@
             if (null == _mapUserManager.User)
                 return null;
 
-            MapMarchFullInfo result = new MapMarchFullInfo();
-            result.serverId = _mapManager.UserServerId;
-            result.marchId = 2;
+            MapMarchFullInfo result = CreateFullMarch(DescribeMarchOnEnemy(isGoToTarget));
             result.owner = _mapUserManager.User;
-            result.includeHero = true;
-            result.status = MarchStatus.Hike;
-            result.type = MarchType.Fight;
-            result.to = EnemyCoords;
-            result.from = _mapManager.UserCoords;
-            result.passedTime = 0;
-            result.remainingTime = kMarchTime;
-            result.objectInfo = new MapMarchObjectInfo();
-            result.objectInfo.type = MapMarchObjectType.User;
-            result.objectInfo.name = string.Empty;
-            if (!isGoToTarget)
-            {
-                result.status = MarchStatus.GoBack;
-                result.passedTime = kMarchTime;
-                result.remainingTime = 0;
-            }
             return result;
         }
 
@@ -187,16 +178,8 @@
         /// </summary>
         public MapMarchInfo CreateMarchFromEnemy()
         {
-            MapMarchInfo result = new MapMarchInfo();
-            result.serverId = _mapManager.UserServerId;
-            result.marchId = 1;
-            result.includeHero = true;
-            result.type = MarchType.Fight;
-            result.from = EnemyCoords;
-            result.to = _mapManager.UserCoords;
-            result.passedTime = 0;
-            result.remainingTime = kMarchTime;
-            result.ownerId = 1;
+            MapMarchInfo result = CreateMarch(DescribeMarchFromEnemy());
+            result.ownerId = kEnemyUserId;
             return result;
         }
 
@@ -206,21 +189,8 @@
         /// </summary>
         public MapMarchInfo CreateMarchOnEnemy(bool isGoToTarget)
         {
-            MapMarchInfo result = new MapMarchInfo();
-            result.serverId = _mapManager.UserServerId;
-            result.marchId = 2;
-            result.includeHero = true;
-            result.type = MarchType.Fight;
-            result.from = _mapManager.UserCoords;
-            result.to = EnemyCoords;
-            result.passedTime = 0;
-            result.remainingTime = kMarchTime;
+            MapMarchInfo result = CreateMarch(DescribeMarchOnEnemy(isGoToTarget));
             result.ownerId = _playerInfo.UserId;
-            if (!isGoToTarget)
-            {
-                result.passedTime = kMarchTime;
-                result.remainingTime = 0;
-            }
             return result;
         }
 
@@ -234,7 +204,7 @@
             // it.
             _enemyAvatar = string.IsNullOrEmpty(_enemyAvatar) ? _playerProfile.UserIcons.GetRandom() : _enemyAvatar;
             MapUser result = new MapUser();
-            result.id = 1;
+            result.id = kEnemyUserId;
             result.baseInTheFire = int.MaxValue;
             result.baseName = _localizationManager.Get("tutorialEnemyBase");
             result.skinId = 0;
@@ -252,6 +222,62 @@
             return result;
         }
 
+        /// <summary>
+        /// The enemy's attack on the user's base, always on its way to the target.
+        /// </summary>
+        private ScriptedMarch DescribeMarchFromEnemy()
+        {
+            return new ScriptedMarch(kEnemyMarchId, EnemyCoords, _mapManager.UserCoords, true);
+        }
+
+        /// <summary>
+        /// The player's attack on the enemy. The route is the same in both directions: a return
+        /// trip does not swap its ends and differs only in its times and status.
+        /// </summary>
+        private ScriptedMarch DescribeMarchOnEnemy(bool isGoToTarget)
+        {
+            return new ScriptedMarch(kPlayerMarchId, _mapManager.UserCoords, EnemyCoords, isGoToTarget);
+        }
+
+        /// <summary>
+        /// Fills everything the full marches have in common. The owner and units are left to the
+        /// caller.
+        /// </summary>
+        private MapMarchFullInfo CreateFullMarch(ScriptedMarch march)
+        {
+            MapMarchFullInfo result = new MapMarchFullInfo();
+            result.serverId = _mapManager.UserServerId;
+            result.marchId = march.MarchId;
+            result.includeHero = true;
+            result.status = march.IsGoToTarget ? MarchStatus.Hike : MarchStatus.GoBack;
+            result.type = MarchType.Fight;
+            result.from = march.From;
+            result.to = march.To;
+            result.passedTime = march.PassedTime;
+            result.remainingTime = march.RemainingTime;
+            result.objectInfo = new MapMarchObjectInfo();
+            result.objectInfo.type = MapMarchObjectType.User;
+            result.objectInfo.name = string.Empty;
+            return result;
+        }
+
+        /// <summary>
+        /// Fills everything the light marches have in common. The ownerId is left to the caller.
+        /// </summary>
+        private MapMarchInfo CreateMarch(ScriptedMarch march)
+        {
+            MapMarchInfo result = new MapMarchInfo();
+            result.serverId = _mapManager.UserServerId;
+            result.marchId = march.MarchId;
+            result.includeHero = true;
+            result.type = MarchType.Fight;
+            result.from = march.From;
+            result.to = march.To;
+            result.passedTime = march.PassedTime;
+            result.remainingTime = march.RemainingTime;
+            return result;
+        }
+
         public Point UserCoords
         {
             // Falls back to a default Point when no map user is loaded, so EnemyCoords still has
@@ -290,8 +316,43 @@
             {
                 // A new garrison is built on every read, so each caller gets its own instance.
                 var garrisonComponent = new GarrisonComponent(0);
-                garrisonComponent.AddUnit(new GarrisonItemLevelCount(1, 1, 5), 0);
+                garrisonComponent.AddUnit(new GarrisonItemLevelCount(kUnitId, kUnitLevel, kUnitCount), 0);
                 return garrisonComponent;
+            }
+        }
+
+        /// <summary>
+        /// One scripted march, independent of the data type that carries it. CreateFullMarch and
+        /// CreateMarch both read it, so the two versions of a march share id, route and times.
+        /// </summary>
+        private sealed class ScriptedMarch
+        {
+            public readonly int MarchId;
+            public readonly Point From;
+            public readonly Point To;
+
+            /// <summary>
+            /// True for a march that has just set out, false for a return trip that has already
+            /// fully elapsed.
+            /// </summary>
+            public readonly bool IsGoToTarget;
+
+            public ScriptedMarch(int marchId, Point startPoint, Point endPoint, bool isGoToTarget)
+            {
+                MarchId = marchId;
+                From = startPoint;
+                To = endPoint;
+                IsGoToTarget = isGoToTarget;
+            }
+
+            public int PassedTime
+            {
+                get { return IsGoToTarget ? 0 : kMarchTime; }
+            }
+
+            public int RemainingTime
+            {
+                get { return kMarchTime - PassedTime; }
             }
         }
     }
